Extension controls hosted in the select entity dialog are told when it is closing, but they cannot object and do not learn why it is closing. A control with unfinished input can only watch it go. Let an extension see the close reason and keep the dialog open. Existing DialogClosing listeners should notice no difference unless an extension refuses the close.

The form hands dialog_FormClosing a FormClosingEventArgs, which carries both CloseReason and a writable Cancel. The handler drops it: OnDialogClosing takes no parameters and raises DialogClosing with EventArgs.Empty. A listener therefore learns that a close is under way but gets neither the reason nor any means of stopping it. That is the whole gap, because the information is already in the handler and simply goes no further.

The obvious shortcut is to change DialogClosing so that it carries the closing arguments. I rule that out because it is a public System.EventHandler, and extensions built against it would probably break on a new delegate type. Its meaning would also blur: listeners may well treat it as the moment to clean up, which is wrong if a later listener then refuses the close. A separate event, DialogCloseRequested, raised first and typed as FormClosingEventHandler, keeps the question apart from the announcement. It needs no new argument class, and passing the form's own arguments means that a listener setting Cancel acts on the form directly.

Take a user close where e.CloseReason is UserClosing and e.Cancel is false. Today DialogClosing fires with empty arguments and e.Cancel is still false afterwards, whatever the listeners want. With the new event, a listener that sets Cancel to true leaves e.Cancel true, and DialogClosing is not raised, since the dialog is staying open. If that listener leaves Cancel alone, or nobody subscribes, DialogClosing fires exactly once with EventArgs.Empty, as it does now. For WindowsShutDown the listener sees that reason and can choose not to stand in the way; I leave that decision to the extension and do not filter reasons here.

One case needs care: e.Cancel may already be true on entry because something else refused the close earlier. The present code raises DialogClosing anyway, and I keep that. I do not ask the new listeners then, because prompting a user about a close that is already refused is pointless, and a listener could reset Cancel and undo the earlier refusal. The InvokeRequired branch has to hand e across as well. Invoke waits for the call to finish, so Cancel is set before the handler returns to the form. The comment there should say so, and the summary at the top of the file should mention that DialogClosing can now be withheld.

Tests should pin down four things: a refusal leaves the arguments cancelled and DialogClosing silent; a listener that does not object sees the right CloseReason and is followed by a single DialogClosing; with no subscriber the behaviour matches today's; and arguments that arrive cancelled skip the question but still raise DialogClosing. The existing dialog test builds the view model from a dialog and its navigation model and listens to SelectedEntitiesChanged, so it should need no change.

@@ -4,7 +4,8 @@
  * SelectedContentChanged event, and raises them again as DialogClosing and
  * SelectedEntitiesChanged. The public On methods pass on requests for more content, sort changes
  * and filter changes, with this object as sender. The selection is read from the dialog when each
- * event is raised, not stored here.
+ * event is raised, not stored here. DialogCloseRequested comes before DialogClosing and lets a
+ * listener keep the dialog open, in which case DialogClosing is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
         public event EventHandler<ServerSortDataArgs> ServerSortChanged;
         public event EventHandler<ServerFilterConditionArgs> ServerFilterConditionChanged;
 
+        /// <summary>
+        /// Raised before DialogClosing with the form's own closing arguments. A listener can read
+        /// CloseReason and set Cancel to keep the dialog open; DialogClosing is then not raised.
+        /// Not raised when the close has already been cancelled elsewhere.
+        /// </summary>
+        public event FormClosingEventHandler DialogCloseRequested;
+
         public event System.EventHandler DialogClosing;
 
 		// note this is a work around.  the dialog should not be calling this method.  it is a special case
@@ -106,18 +114,28 @@
 
 		void dialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Invoke runs the handler on the UI thread and waits for it, so DialogClosing handlers
-            // finish before the form goes on closing.
+            // Invoke runs the handlers on the UI thread and waits for them, so they finish, and any
+            // Cancel they set is in e, before the form goes on closing.
             if (m_dlg.InvokeRequired)
 			{
-				m_dlg.Invoke(new Action(OnDialogClosing));
+				m_dlg.Invoke(new Action(() => OnDialogClosing(e)));
 				return;
 			}
-			OnDialogClosing();
+			OnDialogClosing(e);
 		}
 
-		void OnDialogClosing()
+		void OnDialogClosing(FormClosingEventArgs e)
 		{
+            // A close that is already cancelled is not put to the listeners, so they cannot
+            // undo that decision.
+            var request = DialogCloseRequested;
+            if (request != null && !e.Cancel)
+            {
+                request(this, e);
+                if (e.Cancel)
+                    return;
+            }
+
             // The local copy keeps the check and the call on the same delegate, even if a handler
             // is removed in between.
             var evt = DialogClosing;
